The dog and category lists we put on a page always show their members in whatever order the bound dictionary hands them over. A kennel with many offspring or categories therefore gets a list that follows no useful order, and the code creating the list has no say in it. Let that code optionally supply its own ordering of the members when it creates the list. The optional leading entry must stay on top, members that rank equal should keep their dictionary order, and lists created without an ordering must look exactly as they do today.

Update walks _bindableList.Values, passes each member to _formatPreviewWithGuid, and appends every non-null result to lmem. The order of the finished list is therefore simply the enumeration order of the dictionary. Nothing between the dictionary and lmem looks at how members relate to one another, and no constructor takes anything that could express it. The program builds these lists for a dog's offspring and for dog categories, both of which a reader would probably expect to find by name or date.

Sorting has to happen here rather than in the callers. They hand over a live bindable dictionary, not a finished sequence, and the entries are built inside Update. Sorting lmem afterwards would be possible, but a BasicDogInfoContainer is the formatted result, and whatever a caller wants to sort on, such as a birth date, may well be gone by then. Comparing the TChild members themselves keeps the choice open, so the natural option is a Comparison<TChild>, which comes with the System namespace the file already imports.

I want the option on a new constructor with seven parameters, the last being memberOrder. The existing three take six, five and four arguments, so calls that pass null for a delegate cannot become ambiguous. The field must be set before BindableListElements runs, because the first push to the page happens from in there; set afterwards, the page would start out in dictionary order and only fall into line at the next change. The initialiser's comment speaks of three constructors that differ only in nulls, which stops being accurate, so it needs new wording as well.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: two dogs with the same name could swap places between refreshes for no visible reason. Instead I place each member as it arrives. FindMemberPosition starts at the end of the members already listed and moves forward only while the one before compares strictly greater. Equal members thus stay in dictionary order, and the loop ends even if a comparison contradicts itself. The cost is quadratic in the worst case: 200 members arriving in exactly reversed order need 19,900 comparisons. For lists meant for a web page I accept that.

Take a leading entry Kennel and members arriving as Rex, Bella, Ajax and Cora, where Ajax formats to null. Today the list is Kennel, Rex, Bella, Cora. With a comparison by name, Rex goes to member position 0, Bella moves ahead of Rex to 0, Ajax is skipped, and Cora passes Rex but not Bella and lands at 1. The result is Kennel, Bella, Cora, Rex. Without a comparison each position equals the number of members listed so far, so each insert lands at the end and the result is the same as today.

The leading entry is the case that is easiest to get wrong. It is already in lmem when the members are handled, and it has no TChild behind it to compare. So I record lmem.Count before the loop and add it to every position: 1 when there is a leading entry, 0 when there is none. Nothing can be placed ahead of it, which matters because SelectedDogIndex 0 is meant to refer to that entry.

Members are still formatted in dictionary order, one call each, and only those that yield an entry reach the comparison. A comparison therefore never has to cope with a member the formatter rejects. If the comparison throws, the exception leaves Update before the new list is handed over, just as one from the formatter does, and I add no handling for it.

Tests should pin down the example above with and without a comparison, two members that compare as equal, a list without a leading entry, and a null memberOrder. One more should change a member so that its rank moves and check that the next refresh relocates it; since the positions are worked out afresh on each Update, that should need no extra code. The templated wrapper that passes six arguments keeps dictionary order until someone gives it the same option, which I leave for later.

@@ -28,6 +28,10 @@
         /// </summary>
         AddFirstDogInCategory _addCurrentDog;
         DogListWebsiteInfo _dogListDetails;
+        /// <summary>
+        /// Optional order of the members on the page; null keeps the order of the dictionary.
+        /// </summary>
+        Comparison<TChild> _memberOrder;
 
         /// <summary>
         /// Callback handed to the RegisterDog delegate, used in place of BindableList_ItemChanged
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Shared initialiser for the three constructors, which differ only in passing null for the
-        /// RegisterDog delegate, the add-first delegate, or both.
+        /// Shared initialiser for the constructors. Three of them differ only in passing null for
+        /// the RegisterDog delegate, the add-first delegate, or both. The fourth also sets the
+        /// member order, and does so before calling this, because the first Update runs from here.
         /// </summary>
         void BindableListElements(IBindableDictionary<Guid, TChild> bindList,FormatPreviewInfo<TChild> fpreview, RegisterDog<TChild> subscribeDogChange,AddFirstDogInCategory addFirstDog, ElementType etype, DogListWebsiteInfo dogListDetails)
         {
@@ -75,6 +80,15 @@
         public BindableListWithElementTypeAndDogList(IBindableDictionary<Guid, TChild> bindList, FormatPreviewInfo<TChild> fpreview,ElementType etype, DogListWebsiteInfo dogListDetails)
         {
             BindableListElements(bindList, fpreview, null, null, etype, dogListDetails);
+        }
+        /// <summary>
+        /// Lists the members in the order given by memberOrder. A null memberOrder keeps the order
+        /// of the dictionary.
+        /// </summary>
+        public BindableListWithElementTypeAndDogList(IBindableDictionary<Guid, TChild> bindList, FormatPreviewInfo<TChild> fpreview, RegisterDog<TChild> subscribeDogChange, AddFirstDogInCategory addFirstDog, ElementType etype, DogListWebsiteInfo dogListDetails, Comparison<TChild> memberOrder)
+        {
+            _memberOrder = memberOrder;
+            BindableListElements(bindList, fpreview, subscribeDogChange, addFirstDog, etype, dogListDetails);
         }
 
         /// <summary>
@@ -162,9 +176,27 @@
         }
 
         /// <summary>
+        /// Finds the place of a member among those already listed. Members that compare as equal,
+        /// and all members when no order is set, stay in the order of the dictionary.
+        /// </summary>
+        int FindMemberPosition(List<TChild> listed, TChild member)
+        {
+            int position = listed.Count;
+            if (_memberOrder != null)
+            {
+                while (position > 0 && _memberOrder(listed[position - 1], member) > 0)
+                {
+                    position--;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Builds the entries in order: the optional first entry, then each member the formatter
-        /// maps to a non-null entry. For example, a first entry plus three members, one of which
-        /// formats to null, gives three entries and SelectedDogIndex 0.
+        /// maps to a non-null entry, placed by the member order if there is one. For example, a
+        /// first entry plus three members, one of which formats to null, gives three entries and
+        /// SelectedDogIndex 0.
         /// </summary>
         void Update()
         {
@@ -188,13 +220,19 @@
             }
             if (_formatPreviewWithGuid != null)
             {
+                // Members are placed behind the optional first entry, whatever their order.
+                int firstMemberIndex = lmem.Count;
+                List<TChild> listed = new List<TChild>();
+
                 foreach (TChild e in _bindableList.Values)
                 {
                     tinfo = _formatPreviewWithGuid(e, e.Id);
 
                     if (tinfo != null)
                     {
-                        lmem.Add(tinfo);
+                        int position = FindMemberPosition(listed, e);
+                        listed.Insert(position, e);
+                        lmem.Insert(firstMemberIndex + position, tinfo);
                     }
                 }
             }
